When a switch to another island fails, the player is left with nothing to look at. The old island is hidden as the switch starts. If the server fetch then fails, only the bad-network notice appears, and if the island's bundle keeps failing, loading repeats forever. A failed switch should report bad network and bring back the island that was on display before it. Bundle loading should give up after three failed loads by default, adjustable in the inspector, with zero keeping the endless retry. With no earlier island to return to, behaviour stays as it is.

Each switch stops whatever fetch or show is pending, starts a hide of the current island and queues ShowIsland behind that hide. The old island is therefore on its way out before anyone knows whether the new one can be had. That order is fine when everything works, but it means a failure has no island left on screen unless something puts one back, and nothing does.

There are two ways to fail. In GetIslandData the failure branch calls NetUtils.BadNetwork() and then clears the coroutine field. No ShowIsland is started, so the view stays empty after the notice. In ShowIsland, a bundle load that is done with an error waits 3 seconds, unloads the bundle, loads it again under the same name and goes round the loop. There is no count and no way out, and the player is told nothing.

Take a player looking at friend uid 7 who asks for uid 42, and suppose the fetch for 42 fails. Today island 7 hides, the notice appears, and no island follows. With the new lines the same failure shows the notice and then starts ShowIsland with the data already held for uid 7. It waits for the hide to finish like any other show, and island 7 is built again.

Now take a switch between own islands, from islandId 3 to islandId 5, where the bundle for 5 fails every time. Today the load is repeated 3 seconds after each failure for as long as the player stays. With the default of three, the first failure finds the counter at 1 and waits, the second finds it at 2 and waits, and the third finds it at 3 and gives up. That is 6 seconds of waiting plus the loads themselves, after which island 3 returns.

The obvious candidate for what to go back to is island.data, since it is only replaced once the new bundle is in. It doesn't quite work for own islands. They all share the one selfIslandData object, and asking for island 5 writes 5 into it straight away, so by the time the bundle fails island.data already names the island that failed. I therefore keep the islandId in an int of its own, next to a reference to the data.

Handing out a fresh IslandData for each own island would also separate the two, but it would alter what island.data says in the middle of a switch, and the check for an island already on display probably leans on that. Remembering one number is the smaller step. Going back to an own island then passes through GetSelfIslandData with the remembered id, which also puts the shared object right again, so a second request for island 5 is not mistaken for one already satisfied.

I record the pair at the moment island.data is assigned, before CreatIsland and Show run. Recording after Show would miss an island whose appearance is interrupted by the next request, and a failure would then bring back something older than what the player last saw. Recording any earlier, before the bundle is loaded, would remember an island that may never appear at all.

Going back must not itself go back. If the earlier island's bundle also fails, starting the same return again would only repeat the bad-network notice every few attempts. ShowIsland therefore takes an optional flag that is true for ordinary switches and false for a return. A return keeps the present endless retry, which is reasonable because there is no better island to offer. As the flag has a default, the existing calls for friend and own islands keep their form.

The first visit has no earlier island either. In that case a failed fetch behaves as it does now, with the notice and nothing more, and a failing bundle keeps retrying. I considered sending the camera home instead, but that changes where the player is, and other screens probably follow the camera. It is a separate decision and I leave it out.

Leaving the view has to forget the remembered island. Otherwise a player who leaves friend 7, comes back later for friend 42 and hits a failure would be shown 7 out of nowhere. I clear it in Hide, right beside Deactive, and not after the hide animation, so a request arriving while the old island is still fading does not see a stale value.

The failed bundle needs tidying before the return. The operation field is shared, so I unload its bundle and set the field to null before starting the other island. If the earlier island is still loaded, no new operation is created, and a leftover failed one would otherwise linger as though a load were in progress. Island.CacheAssetBundle has already been called for the failed island by then. The present retry unloads under it in the same way, so this is probably safe, but it should be checked.

The limit is a public field, so it can be set in the inspector, and components already saved in scenes pick up three from the initialiser. Zero or less turns the limit off and gives the old endless loading, while a failed fetch still brings the earlier island back. The 3 second pause stays as it is. A value of 1 means giving up on the first error, without waiting at all.

The earlier island is rebuilt from data in memory, not fetched again. A new request would go to the server that has just failed, and could leave the player with two notices and still no island. The price is that a friend's buildings may be slightly out of date, but they are exactly what was on screen a moment ago.

Tests should pin down a failed fetch with and without an earlier island, and three failing loads leading to one notice and the old island. They should also cover a return whose own bundle fails and keeps retrying without a second notice, and a limit of zero never giving up. The case most worth having is own island 3 to 5 with 5 failing, asserting that island.data ends with islandId 3, since that is where the shared object would catch a simpler version out. A last one should leave the view, fail a new request and expect nothing to reappear.

@@ -3,9 +3,11 @@
  * the player's own islands, built from local data, in response to the ToFriendIsland, ToSelfIsland
  * and HideFriendIsland events. Each switch stops any pending fetch or show, starts a hide of the
  * current island if none is running, and queues ShowIsland, which waits for that hide to clear
- * hideCoroutine before loading the island's asset bundle and building it. The three coroutine
- * fields record which phases are running, and Update reads them with the shared bundle operation
- * to drive the loading overlay.
+ * hideCoroutine before loading the island's asset bundle and building it. When the fetch fails, or
+ * the bundle has failed to load maxLoadAttempts times, the player is told and the island that was
+ * on display before the switch is built again, if there was one. The three coroutine fields record
+ * which phases are running, and Update reads them with the shared bundle operation to drive the
+ * loading overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	private Coroutine hideCoroutine;
 	private AssetBundleOperation operation;
 	private IslandData selfIslandData;
+	// The island a failed switch goes back to: the one last assigned to island.data, or null when
+	// none has been shown since the view was last left.
+	private IslandData shownData;
+	// Kept apart from shownData because all own islands share the selfIslandData object, whose
+	// islandId already names the new island while a switch to it is still loading.
+	private int shownIslandId;
+
+	// How many times a bundle may fail to load before the switch goes back to the island that was
+	// on display. With 0 or less, loading is retried without limit.
+	public int maxLoadAttempts = 3;
 
 	private void Awake() {
 		// Registers this component globally and hides the parent Island as soon as it wakes.
@@ -96,6 +108,31 @@
         showCoroutine = StartCoroutine(ShowIsland(GetSelfIslandData(islandId)));
     }
 
+	/// <summary>
+	/// Brings back the island that was on display before a switch that failed. It is built from the
+	/// data already held, so the server is not asked again. Does nothing when there is no such
+	/// island.
+	/// </summary>
+	private void ShowPreviousIsland() {
+		if(shownData == null) return;
+		IslandData data = shownData;
+		if(data == selfIslandData) {
+			// The shared object may name the island that failed, so its islandId is put back.
+			data = GetSelfIslandData(shownIslandId);
+		}
+		// A return never goes back any further; its own bundle is retried without limit.
+		showCoroutine = StartCoroutine(ShowIsland(data, false));
+	}
+
+	/// <summary>
+	/// True when a bundle has failed often enough to give up on it and there is an island to go
+	/// back to.
+	/// </summary>
+	private bool IsOutOfAttempts(int loadAttempts) {
+		if(shownData == null || maxLoadAttempts <= 0) return false;
+		return loadAttempts >= maxLoadAttempts;
+	}
+
 	private void PlayCamera() {
 		// The camera transition starts only when the camera is neither at nor heading to the
 		// friend island, so repeated events don't restart it.
@@ -121,12 +158,18 @@
             showCoroutine = StartCoroutine(ShowIsland(data));
         } else {
 			NetUtils.BadNetwork();
+			// The old island is hidden or hiding by now, so it is shown again instead of leaving
+			// the view empty.
+			ShowPreviousIsland();
 		}
 		// Cleared on both success and failure, so Update can drop the overlay.
 		this.coroutine = null;
 	}
 
-	private IEnumerator ShowIsland(IslandData islandData) {
+	/// <summary>
+	/// canGoBack is false only when the island shown is itself the return from a failed switch.
+	/// </summary>
+	private IEnumerator ShowIsland(IslandData islandData, bool canGoBack = true) {
 		// Waits for HideIsland to finish, so island.data is never replaced while the old island is
 		// still hiding.
 		while(this.hideCoroutine != null) {
@@ -146,18 +189,35 @@
 			operation = AssetBundleManager.Load(assetBundleName);
 			Island.CacheAssetBundle(islandId);
 		}
-		// Retries with no limit: whenever the load finishes with an error, it waits 3 seconds,
-		// unloads the bundle and loads it again under the same name.
+		// Whenever the load finishes with an error, it waits 3 seconds, unloads the bundle and
+		// loads it again under the same name. A switch that can go back to an earlier island gives
+		// up after maxLoadAttempts failed loads; otherwise the retries have no limit.
+		int loadAttempts = 1;
 		while(!Island.IsIslandLoaded(islandId)) {
 			if(operation.isDone && !string.IsNullOrEmpty(operation.error)) {
+				if(canGoBack && IsOutOfAttempts(loadAttempts)) {
+					// The failed operation is dropped first, because the earlier island may still
+					// be loaded and would then not replace it.
+					AssetBundleManager.Unload(operation.assetBundleName);
+					operation = null;
+					NetUtils.BadNetwork();
+					// This sets showCoroutine to the return, so it must not be cleared here.
+					ShowPreviousIsland();
+					yield break;
+				}
 				yield return new WaitForSeconds(3);
 				AssetBundleManager.Unload(operation.assetBundleName);
 				operation = AssetBundleManager.Load(operation.assetBundleName);
+				loadAttempts++;
 			}
 			yield return 0;
 		}
 
 		island.data = islandData;
+		// Recorded before the island is built, so that one interrupted while appearing can still
+		// be brought back.
+		shownData = islandData;
+		shownIslandId = islandId;
 		yield return island.CreatIsland();
 		yield return island.Show(true);
 		showCoroutine = null;
@@ -181,6 +241,9 @@
 		if(Global.camera.status == CameraStatus.FriendIsland) {
 			CoroutineProxy.Start(Global.camera.Play(CameraStatus.Play));
 			Deactive();
+			// Forgotten at once, so a failed switch on a later visit doesn't bring back an island
+			// the player has already left.
+			shownData = null;
 			StartCoroutine(HideInternal());
 		}
 	}
